The color picker works out a color every time the user clicks or drags in the triangle, but it only keeps it in a private field, so a page hosting several pickers cannot read the chosen color or learn that it changed. Turning the hue wheel changes what the marker stands for, yet the chosen color is not recomputed. Setting a color from code through RGBtoHSL does not record it either. The picker should expose the currently chosen color and announce real changes from the wheel, the triangle and RGBtoHSL.

The picker keeps its state in two places: the hue in ColorWheelSlider.Value and the lightness and saturation in the Canvas position of InnerSelectBtn. HSLtoRGB reads both back into a ColorElements. The triangle click and drag handlers assign that result to the private field triangleColor. The wheel handlers assign what GetWheelColorElements samples to wheelColor. Nothing outside the class can read either field, and nothing signals that a new color was picked. The host page keeps a list of these pickers, so it probably needs to know what each one holds. Today it has no way to get that.

There are three gaps. First, the chosen color is not readable at all. Second, when the wheel moves, both wheel handlers set ColorWheelSlider.Value and call GetWheelColorElements, and then stop. The marker stays where it was, so the color it stands for has changed: HSLtoRGB reads the slider for the hue. But triangleColor keeps the color from before the wheel moved. Third, RGBtoHSL places the wheel and the marker for a given RGB color and returns the marker point, but leaves triangleColor untouched. A color set from code and a color picked by hand therefore disagree.

I want one read-only view of the chosen color and one event that fires when it really changes. A public ColorElements SelectedColor property fits, because HSLtoRGB and GetWheelColorElements already return ColorElements publicly, so that type is accessible enough to appear on the public surface. The getter returns a fresh copy built from triangleColor's R, G and B. A caller who changes the copy cannot change the picker's state without the marker following. Setting a color still goes through RGBtoHSL, which already knows how to move the controls.

For the notification I use a plain EventHandler event, SelectedColorChanged, raised with EventArgs.Empty. The new color is read from SelectedColor. I considered putting the color in a custom EventArgs type, but that would mean a new type for little gain, since the property already gives the value. The System namespace is already imported, so EventHandler needs no new using.

All updates go through one private helper, UpdateSelectedColor. It stores the new ColorElements in triangleColor and raises the event only when R, G or B differ from the previous value. This matters for dragging. InnerSelect_PreviewMouseMove runs on every pointer move while the marker holds capture. Small moves often round to the same bytes through Convert.ToByte, and raising on each of them would flood subscribers with identical colors. I compare channels rather than references, because the handlers always produce new instances. I do not compare against null: triangleColor starts as new ColorElements(), and I would rather not assume ColorElements is a class. One consequence is that a first pick equal to the initial default does not raise the event. That matches "only on change" and seems acceptable.

In the triangle handlers, the line triangleColor = HSLtoRGB() becomes UpdateSelectedColor(HSLtoRGB()). Both calls sit inside the existing try blocks. If HSLtoRGB throws OverflowException from Convert.ToByte, the exception is still swallowed before the helper runs, and the previous color and event state stay intact.

In the wheel handlers, after wheelColor = GetWheelColorElements(angle), I add UpdateSelectedColor(HSLtoRGB()). HSLtoRGB reads the slider value just set, rounded to whole degrees, together with the unchanged marker position. The chosen color therefore follows the hue at the same lightness and saturation. That is what the user sees: the triangle fill changes and the marker stays put. The call sits inside the same try. If the marker has probably never been placed, its Canvas.Left is NaN and HSLtoRGB would throw. The catch then absorbs it after the slider and the wheel sample are already done, so the wheel behaves exactly as it does now in that case. The wheel sample uses the unrounded angle while HSLtoRGB uses the rounded slider value. That mismatch already exists between the fill and the computed color, and I leave it alone.

For RGBtoHSL, the chosen color should be the exact color requested, not one read back from the marker. The marker position is rounded to one decimal for Y and to whole pixels for X, and clamped to the grid. So HSLtoRGB would often give back a slightly different color, and for white it would depend on the pinned corner. I build a ColorElements from Convert.ToByte of the three incoming channels at the very top, before the fill is set. This keeps the documented promise that an out-of-range channel throws OverflowException before any control changes, and it happens before the channels are divided by 255. At the end, just before return midPoint, I pass that color to UpdateSelectedColor. The returned Point and every control change stay as they are.

An example for RGBtoHSL(255, 128, 0). Today the hue becomes 60 * (128/255) / 1 ≈ 30.1, the marker moves, and triangleColor keeps whatever it held before, for example the default. With the change, SelectedColor reads R 255, G 128, B 0, and the event fires once because those differ from the previous value. Calling RGBtoHSL(255, 128, 0) again leaves the channels equal, so no second event follows.

A wheel example. Suppose the marker sits where HSLtoRGB reads L = 0.5 and S = 1, so q = 1 and p = 0, and the user clicks the wheel at 120 degrees. Today triangleColor still holds the red computed earlier, 255, 0, 0, even though the triangle now shows green. With the change, HSLtoRGB gives channel positions 2/3, 1/3 and 0. Red falls into the last branch of transfrom_t_C_to_Color_C and gives p = 0. Green gives q = 1. Blue gives p + (q - p) * 0 = 0. So SelectedColor becomes 0, 255, 0 and the event fires.

The drag handler places the marker's top-left at the pointer with SetLeft(mp.X), while the click handler subtracts INNER_BUTTON_RADIUS. That inconsistency is real, but it changes which color a drag produces, not whether it is reported, so it is a separate matter. The header comment and the RGBtoHSL summary now state that the chosen color is exposed and announced. The existing comment about Convert.ToByte throwing before any control changes stays true, because the new conversions happen first.

Existing callers compile unchanged. No public signature changes, the new event has no subscribers yet, and the private fields keep their names. Code that starts subscribing must expect the event during its own RGBtoHSL calls, which is intended: a color set from code is a change of the selected color.

Tests should check the following. RGBtoHSL(255, 128, 0) makes SelectedColor read 255, 128, 0 and raises the event exactly once. A repeated identical call raises nothing. Out-of-range input still throws OverflowException and raises nothing. Changing the slider through a wheel click with a placed marker updates SelectedColor to the HSLtoRGB value for the new hue. The value returned by SelectedColor can be changed without affecting a later read.

@@ -7,7 +7,9 @@
  * slider value and the marker position back into an RGB ColorElements. The wheel handlers set the
  * slider and call GetWheelColorElements, and the triangle handlers move the marker and call
  * HSLtoRGB, so the slider value and the marker's Canvas position are the state both directions
- * share.
+ * share. The color the user settles on, whether picked in the triangle, carried along by a wheel
+ * move under the marker, or set through RGBtoHSL, is exposed as SelectedColor and announced through
+ * SelectedColorChanged whenever one of its channels changes.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,52 @@
         private ColorElements wheelColor = new ColorElements();
         private ColorElements triangleColor = new ColorElements();
 
+        /// <summary>
+        /// Raised when the selected color changes: after a click or drag on the triangle, after the
+        /// wheel moves the hue under the marker, and after RGBtoHSL sets a color. Moves that leave
+        /// all three channels as they were do not raise it.
+        /// </summary>
+        public event EventHandler SelectedColorChanged;
+
+        /// <summary>
+        /// The color currently chosen in the picker, with channels in 0..255. A copy is returned, so
+        /// changing it does not move the marker; use RGBtoHSL to set a color from code.
+        /// </summary>
+        public ColorElements SelectedColor
+        {
+            get
+            {
+                ColorElements copy = new ColorElements();
+                copy.R = triangleColor.R;
+                copy.G = triangleColor.G;
+                copy.B = triangleColor.B;
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Stores a newly computed color as the selected color and raises SelectedColorChanged only
+        /// when a channel differs from the color held before, so a drag that keeps rounding to the
+        /// same bytes reports it once.
+        /// </summary>
+        private void UpdateSelectedColor(ColorElements newColor)
+        {
+            ColorElements oldColor = triangleColor;
+            triangleColor = newColor;
+            if (oldColor.R == newColor.R
+                && oldColor.G == newColor.G
+                && oldColor.B == newColor.B)
+            {
+                return;
+            }
+
+            EventHandler handler = SelectedColorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public ColorPicker()
         {
             InitializeComponent();
@@ -177,11 +225,19 @@
 
         /// <summary>
         /// Takes channels in 0..255, shows the color as the triangle fill, moves the wheel and
-        /// marker to match, and returns the marker point. Convert.ToByte rounds each channel and
-        /// throws OverflowException for values outside 0..255 before any control is changed.
+        /// marker to match, and returns the marker point. The rounded color also becomes the
+        /// selected color, raising SelectedColorChanged if it differs from the one held before.
+        /// Convert.ToByte rounds each channel and throws OverflowException for values outside
+        /// 0..255 before any control is changed.
         /// </summary>
         public Point RGBtoHSL(double dbColorR, double dbColorG, double dbColorB)
         {
+            // The requested color is kept as given, since reading it back from the rounded and
+            // clamped marker position could give slightly different channels.
+            ColorElements requestedColor = new ColorElements();
+            requestedColor.R = Convert.ToByte(dbColorR);
+            requestedColor.G = Convert.ToByte(dbColorG);
+            requestedColor.B = Convert.ToByte(dbColorB);
             ColorTrianglePath.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(dbColorR), Convert.ToByte(dbColorG), Convert.ToByte(dbColorB)));
 
             // From here on the channels are fractions in 0..1, which the hue, lightness and
@@ -394,6 +450,10 @@
             Canvas.SetLeft(InnerSelectBtn, midPoint.X - INNER_BUTTON_RADIUS);
             Canvas.SetTop(InnerSelectBtn, midPoint.Y - INNER_BUTTON_RADIUS);
 
+            // Recorded only after every control has been updated, so subscribers see a picker that
+            // already shows the new color.
+            UpdateSelectedColor(requestedColor);
+
             return midPoint;
         }
 
@@ -567,6 +627,11 @@
                 // still sampled at the unrounded angle.
                 ColorWheelSlider.Value = Math.Round((angle * 180) / Math.PI, 0) % 360;
                 wheelColor = GetWheelColorElements(angle);
+
+                // The marker keeps its place, so the selected color follows the new hue at the same
+                // lightness and saturation. If the marker was never placed, HSLtoRGB throws and the
+                // catch below leaves the selected color as it was.
+                UpdateSelectedColor(HSLtoRGB());
             }
             catch (Exception ex)
             { }
@@ -593,6 +658,9 @@
 
                 ColorWheelSlider.Value = Math.Round((angle * 180) / Math.PI, 0) % 360;
                 wheelColor = GetWheelColorElements(angle);
+
+                // As with a click, the color under the unmoved marker follows the dragged hue.
+                UpdateSelectedColor(HSLtoRGB());
             }
             catch (Exception ex)
             { }
@@ -648,7 +716,7 @@
 
                 Canvas.SetLeft(InnerSelectBtn, mp.X - INNER_BUTTON_RADIUS);
                 Canvas.SetTop(InnerSelectBtn, mp.Y - INNER_BUTTON_RADIUS);
-                triangleColor = HSLtoRGB();
+                UpdateSelectedColor(HSLtoRGB());
             }
             catch (Exception ex)
             { }
@@ -673,7 +741,7 @@
 
                 Canvas.SetLeft(InnerSelectBtn, mp.X);
                 Canvas.SetTop(InnerSelectBtn, mp.Y);
-                triangleColor = HSLtoRGB();
+                UpdateSelectedColor(HSLtoRGB());
             }
             catch (Exception ex)
             { }
